The map's settings dialog decides which face the sound button shows in two separate places, once when the dialog opens and once after each tap. The two copies must be kept in step by hand, and if one changes alone the button can misreport the saved sound setting. The constructor also does all the setup in one long run, which makes the dialog awkward to extend. Please rework it so the button's look follows the saved setting through a single rule and each part of the dialog is set up separately. Players should notice no difference.

The constructor of MapPause currently does everything in one run: it fetches the "setting" movie, positions and adds it, puts a touch mask on it, wires the exit button, wires the sound button and finally adds a HelpLayer. In the middle of that run it reads DataManager.Instance.setting.soundFlag and sends the sound button to frame 0 or frame 1. The tap handler, onSoundBtn, ends by looking the same button up again under the same instance name and repeating the same test.

That repetition is the real weakness. The meaning of the two frames is one fact about the artwork, but it is written down twice, along with the name "shengyin". If the movie gains another frame, or the on and off frames swap, someone has to find both copies. Missing the one in the constructor gives a dialog that opens with the wrong face and corrects itself after a tap, which is easy to overlook when checking by hand.

I want one method, refreshSoundBtn, that looks the button up, reads the saved flag and picks the frame. The setup code and the tap handler both call it. It takes no argument on purpose: reading the saved flag itself means a caller cannot hand it a value that disagrees with the setting. The instance name becomes a constant, SOUND_BTN, because the setup code still needs the button in order to attach its touch handler and so the name is still used twice.

Keeping the button in a field beside _dialog would avoid the second lookup. The present code only ever holds it in a var, so I would first have to check the declared type that getChildByInstanceName returns, and the gain is one lookup per tap. The tap handler already relies on a fresh lookup reaching the button on display, so repeating the lookup introduces no new assumption. I prefer to leave the fields as they are.

The handler also mixes two jobs: changing the setting and making the audio follow it. I move the second into applySound, which copies the flag to PPSound.SOUND_FLAG and then stops the music or starts the theme's music again. What remains in onSoundBtn reads as a short sequence: flip the flag, apply it, save the setting, refresh the button. That is the order in which things happen today, so the setting is still written after the audio calls and before the frame changes.

It is tempting to fold applySound and refreshSoundBtn into one method and call it from both places. That would be wrong, because opening the dialog today sets only the button's frame and never touches PPSound. A combined method would call PPSound.BGM(_map.theme) each time the dialog opens with sound on, and that could well restart a track that is already playing. Keeping the two apart lets the setup path refresh the look and nothing else.

For the constructor I split the setup into setupDialog, setupMask, setupExitBtn and setupSoundBtn, and call them in the order the work is done now, with the HelpLayer added last as before. The dialog has to come first, since the mask and both buttons are reached through _dialog. The priorities stay at 499 for the mask and 400 for the buttons. I leave the two buttons in separate methods instead of sharing a wiring helper, because the exit button uses BBUIOneShotEndTouch with its priority passed as an argument, while the sound button uses BBUITouch and sets the priority afterwards. That difference matters, as the sound button has to answer repeated taps.

One ordering detail deserves care. The sound button's touch area is taken from soundBtn.bounds after the frame has been chosen. If the two frames differ in size, reading the bounds first could give a different area. So setupSoundBtn calls refreshSoundBtn before it attaches the touch and reads the bounds, and a short comment records why. Not updating the area after a later toggle is how it works now, and I leave that alone.

Take a player whose saved flag is true. Today the constructor goes to frame 0; a tap makes the flag and SOUND_FLAG false, stops the music, saves, and goes to frame 1. With the new methods, refreshSoundBtn picks frame 0 on opening, and the tap gives the same flag values, the same save and frame 1. Starting from false, the dialog opens on frame 1 both ways, and a tap starts the theme's music and shows frame 0. The difference is only that one test now produces all four of those frames.

MapUI creates the dialog with new MapPause(_map.model), and the constructor keeps that single parameter, so the call needs no attention. A test should open the dialog with the flag true and then false and check the frame each time, then tap twice and check that the flag, SOUND_FLAG and the frame agree after each tap. It should also pin down that merely opening the dialog neither starts nor stops music, since that is the easiest thing to break when these methods are touched later.

@@ -15,6 +15,9 @@
 {
     public class MapPause : CCNode
     {
+        // Instance name of the sound button inside the dialog movie.
+        const string SOUND_BTN = "shengyin";
+
         MapModel _map;
 
         BBFlashMovie _dialog;
@@ -23,32 +26,49 @@
         {
             _map = map;
 
+            // The mask and the buttons are reached through the dialog, so it comes first.
+            setupDialog();
+            setupMask();
+            setupExitBtn();
+            setupSoundBtn();
+
+            var helpLayer = new HelpLayer();
+            addChild(helpLayer);
+        }
+
+        void setupDialog()
+        {
             _dialog = Flash.GetMovie(Flash.UI_BLUE, "setting");
             _dialog.gotoAndStop(0);
             _dialog.view.position = CCDirector.sharedDirector.winSize / 2 + new Vector2(0, 20);
             addChild(_dialog.view);
+        }
 
+        void setupMask()
+        {
             var mask = BBUITouch.AddTouchEndToNode(_dialog.view);
             // The mask covers only the dialog's bounds, at priority 499. The buttons register at
             // 400.
             mask.touchBounds = _dialog.bounds;
             mask.touchPriority = 499;
+        }
 
+        void setupExitBtn()
+        {
             var exitBtn = _dialog.getChildByInstanceName("tuichu");
             var exitTouch = BBUIOneShotEndTouch.AddTouchEndToNode(exitBtn.view, onExitBtn, 400);
             exitTouch.touchBounds = exitBtn.bounds;
+        }
 
-            var soundBtn = _dialog.getChildByInstanceName("shengyin");
-            if (DataManager.Instance.setting.soundFlag)
-                soundBtn.gotoAndStop(0);
-            else
-                soundBtn.gotoAndStop(1);
+        void setupSoundBtn()
+        {
+            // Choose the frame first: the touch bounds below are read from the frame on show.
+            refreshSoundBtn();
+
+            var soundBtn = _dialog.getChildByInstanceName(SOUND_BTN);
             var soundTouch = BBUITouch.AddTouchEndToNode(soundBtn.view, onSoundBtn);
             soundTouch.touchPriority = 400;
             soundTouch.touchBounds = soundBtn.bounds;
-
-            var helpLayer = new HelpLayer();
-            addChild(helpLayer);
         }
 
         void onExitBtn()
@@ -58,9 +78,18 @@
 
         void onSoundBtn()
         {
-            // Toggles the saved flag and copies it to PPSound.SOUND_FLAG. Then it stops the BGM or
-            // restarts the theme's BGM, saves the setting, and sets the button frame to match.
+            // Toggles the saved flag, makes the audio follow it, saves the setting, and sets the
+            // button frame to match.
             DataManager.Instance.setting.soundFlag = !DataManager.Instance.setting.soundFlag;
+            applySound();
+            DataManager.Instance.saveSetting();
+            refreshSoundBtn();
+        }
+
+        void applySound()
+        {
+            // Copies the saved flag to PPSound.SOUND_FLAG. Then it stops the BGM or restarts the
+            // theme's BGM.
             PPSound.SOUND_FLAG = DataManager.Instance.setting.soundFlag;
 
             if (!DataManager.Instance.setting.soundFlag)
@@ -71,10 +100,12 @@
             {
                 PPSound.BGM(_map.theme);
             }
+        }
 
-            DataManager.Instance.saveSetting();
-
-            var soundBtn = _dialog.getChildByInstanceName("shengyin");
+        void refreshSoundBtn()
+        {
+            // Shows the saved flag on the button: frame 0 for sound on, frame 1 for off.
+            var soundBtn = _dialog.getChildByInstanceName(SOUND_BTN);
             if (DataManager.Instance.setting.soundFlag)
                 soundBtn.gotoAndStop(0);
             else
